The level layout is only half public. The gap bounds are exposed, but whether a level has a gap and where the floor starts and ends are buried in the ground builder as a level-id check and repeated numbers. Tests and other level builders should be able to ask for both.

Today the ground builder decides the layout inline. If the id equals "simple_001", one floor runs from -10 to 60. Otherwise two floors are built, from -10 to GapFrom and from GapTo to 60. The camera's waypoints are placed by a separate loop over the literals -10 and 60. GapFrom and GapTo are already public, and the level and pickup tests wait for the leader to reach GapFrom - 1.5. LevelTraps also centres something on the gap. Nothing outside can ask whether the active level actually has that gap, so anyone who cares must repeat the "simple_001" comparison. The floor ends exist only as numbers typed three times, twice for the floors and once for the waypoints.

I want two public pieces next to the gap constants. The first is a pair of constants for the floor ends, FloorFrom and FloorTo, holding today's -10 and 60. The second is a HasGap(id) query that holds the one place where the first level is singled out. Ground then builds its floors and waypoints from these, so the waypoints can no longer drift from the floor.

I choose a query over a public list of gap-free ids or a second hard-coded check elsewhere. The rule today is really "every level but the first". A predicate states that rule once and can change later without touching callers. Constants suit the floor ends because they are fixed numbers, used the same way as GapFrom and GapTo.

The behaviour must stay identical. For "simple_001", HasGap returns false and the single floor still spans -10 to 60. For any other id, say "simple_002", HasGap returns true, and the floors are still -10 to 14 and 16 to 60 with the current GapFrom/GapTo. The waypoints stay at x -10 and 60 with y 4. FinalX at 40 stays inside FloorTo, so its comment still holds. A test should pin down that HasGap("simple_001") is false and HasGap for another level id is true. It should also check that the built "Ground" and "Ground 2" colliders span FloorFrom to GapFrom and GapTo to FloorTo. Existing callers keep compiling, since no name changes.

@@ -14,6 +14,11 @@
         public const float GapFrom = 14f, GapTo = 16f;
         /// <summary>Far enough that the first level's three jump hints (TutorialController) come before the camera stops for the finish.</summary>
         public const float FinalX = 40f;
+        /// <summary>Where the floor starts and ends; the camera's waypoints sit at both ends.</summary>
+        public const float FloorFrom = -10f, FloorTo = 60f;
+
+        /// <summary>Whether the level with this id has the gap between GapFrom and GapTo; only the first level runs on an unbroken floor.</summary>
+        public static bool HasGap(string id) => id != "simple_001";
 
         public static void Build() {
             string id = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -84,11 +89,11 @@
 
         /// <summary>The floor tagged Ground, the start gate, the FinalPoint and the camera's waypoints.</summary>
         static void Ground(string id) {
-            if (id == "simple_001") {
-                Floor("Ground", -10f, 60f);
+            if (!HasGap(id)) {
+                Floor("Ground", FloorFrom, FloorTo);
             } else {
-                Floor("Ground", -10f, GapFrom);
-                Floor("Ground 2", GapTo, 60f);
+                Floor("Ground", FloorFrom, GapFrom);
+                Floor("Ground 2", GapTo, FloorTo);
             }
             var gate = Example.Build.Go("Start Gate");
             gate.transform.position = new Vector3(SpawnX, 1.5f, 1f);
@@ -101,7 +106,7 @@
             final.With<BoxCollider2D>(b => { b.size = new Vector2(4f, 10f); b.isTrigger = true; });
             final.With<FinalPoint>(f => f.stargateEffect = LevelPrefabs.StarGate);
 
-            foreach (var x in new[] { -10f, 60f })
+            foreach (var x in new[] { FloorFrom, FloorTo })
                 Example.Build.Go("WayPoint").With<WayPoint>().transform.position = new Vector3(x, 4f, 0f);
         }
 
